Guests often order another round of what was just captured, and today the cashier has to scan, search for or tap the article again, because the order window has no shortcut for it. Pressing F5 should capture the last article saved in the current order once more, asking for quantity and options as usual, and the F1 help should list it. It must never bring over an article from a previous order.

The key handler in ProcessCmdKey knows F1, F2, F3 and Ctrl+B, and anything else falls through to the base class. None of these captures an article again. The closest is Ctrl+B, which goes to AbrirSelectorYAgregar and so starts a new search. The save path also keeps no record of what it has just stored: once the service call returns, it goes straight on to CargarDetalleComanda. So I need two things, a memory of the last saved article and a key that uses it.

I record the article right after the service call inside the try block, not at the start of the capture. If the call throws, control leaves before the assignment, so a failed save never becomes the thing to repeat. What I keep is the order id, the article id and the name. I leave out price and quantity on purpose. A scanned label can carry its own weight or amount, and that belongs to the one package it was stuck on. The repeat therefore calls AgregarArticuloInteractivo without a scanned code and takes a fresh base price from ObtenerPrecioVentaBase, as a manual capture probably does already. Cloning the saved line would be quicker for the cashier, but it would bypass whatever stock, kit and note questions the capture flow asks, so I prefer the normal flow.

The order id matters because _idComanda can probably change while the window stays open, when fast-food mode starts the next customer. Comparing the stored id with the current one covers that without a reset elsewhere. Say article 12 is saved in order 40. Today F5 reaches base.ProcessCmdKey and captures nothing. With the new handling it starts a capture of article 12 in order 40. If the window has moved on to order 41, the ids differ and the cashier gets a short message, after which focus returns to the code box. The same message appears when nothing has been saved since the window opened, even if the order already holds older lines.

Holding the key down is the other case to handle. Windows sends repeated key messages, and if an article needs no dialog, each one could add a line. Bit 30 of lParam says the key was already down, so I act only when it is clear, and I consume the key either way. I choose F5 over F4 because F4 conventionally opens drop-down editors. It still has to be checked that no menu or bar item on this form uses F5.

The help text and the summary above the handler both list the shortcuts, so both gain F5. A test should pin down that a successful save followed by F5 starts a capture of the same article, that a save that throws leaves the earlier article in place, that a changed order id yields the message and no capture, and that a repeated key message does nothing.

@@ -186,6 +186,9 @@
                     precioRes.IdListaPrecio,
                     precioRes.NivelPrecio,
                     precioRes.PrecioIncluyeImpuesto);
+
+                // Solo una partida ya guardada se puede repetir con F5.
+                _ultimoCapturado = (_idComanda, idArticulo, nombre);
 
                 // The detail is reloaded only after a successful save; any error is shown and
                 // focus still goes back to the code box.
@@ -653,8 +656,31 @@
             return 5;
         }
 
-        /// <summary>
-        /// Atajos de la caja: F1 ayuda, F2 caja, F3 reimprimir, Ctrl+B buscar por nombre.
+        // Último artículo guardado desde esta ventana y la comanda a la que pertenece.
+        private (int idComanda, int idArticulo, string nombre)? _ultimoCapturado;
+
+        /// <summary>
+        /// F5: vuelve a capturar el último artículo guardado en esta comanda. Pasa por el flujo
+        /// interactivo normal; la cantidad de un código escaneado no se repite.
+        /// </summary>
+        private void RepetirUltimoArticulo()
+        {
+            // La ventana puede cambiar de comanda: no se arrastra el artículo de la anterior.
+            if (_ultimoCapturado == null || _ultimoCapturado.Value.idComanda != _idComanda)
+            {
+                XtraMessageBox.Show("No hay un artículo recién capturado para repetir en esta comanda.",
+                    "Repetir artículo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                EnfocarCodigo();
+                return;
+            }
+
+            var ultimo = _ultimoCapturado.Value;
+            AgregarArticuloInteractivo(ultimo.idArticulo, ultimo.nombre, ObtenerPrecioVentaBase(ultimo.idArticulo));
+        }
+
+        /// <summary>
+        /// Atajos de la caja: F1 ayuda, F2 caja, F3 reimprimir, F5 repetir último artículo,
+        /// Ctrl+B buscar por nombre.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -665,7 +691,8 @@
                         "Funciones del punto de venta:\n\n" +
                         "F1  Ayuda (esta ventana)\n" +
                         "F2  Operaciones de caja (retiros, corte X/Z, arqueo, facturar)\n" +
-                        "F3  Reimprimir ticket",
+                        "F3  Reimprimir ticket\n" +
+                        "F5  Repetir el último artículo capturado",
                         "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 case System.Windows.Forms.Keys.F2:
@@ -676,6 +703,11 @@
                 case System.Windows.Forms.Keys.F3:
                     using (var fb = new BuscarTicketFrm()) fb.ShowDialog(this);
                     return true;
+                case System.Windows.Forms.Keys.F5:
+                    // Bit 30 de lParam: la tecla ya estaba pulsada; dejarla apretada no agrega
+                    // más partidas.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0) RepetirUltimoArticulo();
+                    return true;
                 // Ctrl+B is handled here at form level as well, so it works even when the code box
                 // does not have focus.
                 case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B:
